Wheel scrolling in the activity card list always moves 30 units, however far the wheel turns, so a long list takes many notches to get through. Let users hold Shift while scrolling to move by roughly a visible page. Scrolling without Shift must stay as it is.

The wheel handler reads e.Delta only for its sign and replaces it with plus or minus 30, then marks the event handled. The viewer's own scrolling never gets a say, so neither a hard spin nor a tall viewport covers more ground per event. With the offset at 500, a Delta of -120 and a Delta of -240 both request 530. That is comfortable for reading neighbouring cards but slow for crossing a long list.

I want to keep the fixed step as the default, because it is clearly deliberate. Scaling by the size of Delta would use information already at hand, but it would change the feel for everybody, particularly on devices that send large or uneven values. A modifier key makes the faster movement something the user asks for. I take Shift rather than Ctrl, since Ctrl with the wheel commonly means zoom.

For the page distance I use ViewportHeight, which is in the same units as VerticalOffset, less one ordinary step, so a strip of the previous view remains as a landmark. With a viewport of 400 and an offset of 500, Shift and a Delta of -120 request 870, while Shift and a Delta of 120 request 130. A very short viewport could make that subtraction tiny or negative, which would crawl or reverse the direction, so the page never drops below 30: a viewport of 50 still moves 30. Requests beyond either end need no extra handling, because ScrollToVerticalOffset already limits them to the scrollable range.

The sign rule stays, including a Delta of 0 counting as up, and the event is still marked handled in both modes. The local holding the signed distance becomes a double, because viewport heights are not whole numbers in general. The comments that promise only a 30-unit step have to mention the page step as well. A test should pin the unmodified 30 in both directions, the Shift distance for a normal viewport, and the floor for a short one.

@@ -2,7 +2,8 @@
  * Code-behind for a panel that lists activity cards in a scroll viewer. It binds to a
  * DiscoverGamesPanelVM taken from the app's panel chain. It stops the list from keeping a
  * selection and switches the list grid between two widths. Mouse-wheel scrolling becomes fixed
- * 30-unit steps, and the vertical scrollbar shows only while the pointer is over the viewer.
+ * 30-unit steps, or nearly a full page while Shift is held. The vertical scrollbar shows only
+ * while the pointer is over the viewer.
  * Reaching the bottom and entering the list are reported to the view model's commands. Every
  * handler that casts DataContext relies on it still being a DiscoverGamesPanelVM.
  */
@@ -62,20 +63,28 @@
             ScrollViewer scrollViewer = sender as ScrollViewer;
             if (scrollViewer != null)
             {
-                int scrollXDirectioon = e.Delta;
-                // Wheel distance is ignored and only the sign matters: a Delta of 120 lowers the
-                // offset by 30 (scrolls up), -240 raises it by 30, and 0 counts as up.
+                const double normalStep = 30;
+                double scrollStep = normalStep;
+                // Shift pages through the list, keeping one normal step of overlap. A very short
+                // viewport falls back to the normal step.
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                {
+                    scrollStep = Math.Max(normalStep, scrollViewer.ViewportHeight - normalStep);
+                }
+                double scrollXDirectioon = e.Delta;
+                // Wheel distance is ignored and only the sign matters: without Shift, a Delta of 120
+                // lowers the offset by 30 (scrolls up), -240 raises it by 30, and 0 counts as up.
                 if (scrollXDirectioon >= 0)
                 {
-                    scrollXDirectioon = +30;
+                    scrollXDirectioon = +scrollStep;
                 }
                 else
                 {
-                    scrollXDirectioon = -30;
+                    scrollXDirectioon = -scrollStep;
                 }
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - scrollXDirectioon);
                 // Marking the event handled stops the viewer's own wheel scrolling, so only the
-                // 30-unit step applies.
+                // step chosen above applies.
                 e.Handled = true;
             }
         }
